The idempotence test only patches the same in-memory definition twice. In real use the patcher meets an already patched file on disk on the game's next launch and reads it fresh. Nothing checks that case. A patcher that recognised its own work only through state kept between calls would pass today and still add duplicate members to a patched game. The tests should cover patching the written output again.

Today `ASecondPassChangesNothing` reads the game assembly once and calls `Patcher.Patch` on that definition twice. It compares the bytes written after each pass. That shows the second call does nothing, but both calls see the same `AssemblyDefinition` object. Anything the first pass leaves behind in memory is still there for the second: cached references, resolved types, or the exact member objects it inserted. The patcher probably detects earlier work by looking for members such as the `Version` constant on `JaltanixCompatibility.Runtime`. Whether that lookup survives a write and a fresh read is not tested anywhere.

The case that matters in practice is the patched dll on disk. On the next launch it is read back from bytes and handed to the patcher again. To mirror that, I add a `Read` overload that takes a byte array. The existing `Read()` now passes the file's bytes to it, so it still returns a separate definition on each call, as its comment says. The new test can then build a definition from `Bytes(first)` after one patch, and nothing from the first pass carries over except the metadata. I prefer this to writing the output to a temporary file and reopening it, because the file already keeps every test in memory.

The new test patches once and reads the output back. It takes that definition's bytes as the reference, patches it again and requires identical bytes. I compare against the reloaded definition's own bytes rather than against the first output. A Cecil write, read and write round trip is not obviously byte-identical on its own, and I want the assertion to isolate what the patcher does. After the byte check, the test also requires exactly one `JaltanixCompatibility.Runtime` type, one `PlayerSpawnPos` field on `SpawnManager` and one `TotalIslands` field on `IslandManager`. The byte check already implies this. The extra checks give a readable failure that names the duplicated member, instead of two long byte arrays that differ somewhere.

Take the unpatched file as the example input. With the present tests, patch, write and patch again on the same object gives equal bytes, and nothing more is shown. With the new test, the second patch starts from a definition read from the first output. If the patcher recognises its members from metadata, the bytes before and after stay equal and each lookup finds a single entry. If it relied on in-memory identity, the reread `SpawnManager` would gain a second `PlayerSpawnPos`. The bytes would change and `Assert.Single` would report two matches.

Nothing else in the file needs to change. The first test still reads a fresh copy through `Read()`, and the missing-API test still edits its own copy before taking its reference bytes. No existing assertion is loosened.

@@ -23,7 +23,13 @@
     /// Each call reads the file's bytes into memory and returns a separate definition, so the patch
     /// in one test does not carry into another.
     /// </summary>
-    private static AssemblyDefinition Read() => AssemblyDefinition.ReadAssembly(new MemoryStream(File.ReadAllBytes(GamePath)));
+    private static AssemblyDefinition Read() => Read(File.ReadAllBytes(GamePath));
+
+    /// <summary>
+    /// Reads a definition from bytes already in memory, such as the output of an earlier patch,
+    /// so a test can start from what a patched file on disk would hold.
+    /// </summary>
+    private static AssemblyDefinition Read(byte[] bytes) => AssemblyDefinition.ReadAssembly(new MemoryStream(bytes));
 
     /// <summary>
     /// Writes the definition as it stands in memory. The tests compare these bytes to show whether
@@ -102,6 +108,25 @@
     }
 
     [Fact]
+    public void PatchingTheWrittenOutputAgainChangesNothing()
+    {
+        // The patched file is what the patcher meets on the game's next launch. Reading it back
+        // gives a definition with none of the first pass's in-memory state, so the patcher must
+        // recognise its own members from the metadata alone.
+        var first = Read();
+        Patcher.Patch(first);
+        var reloaded = Read(Bytes(first));
+        var before = Bytes(reloaded);
+        Patcher.Patch(reloaded);
+        Assert.Equal(before, Bytes(reloaded));
+        // The byte check already rules out duplicates; these name the member that was added twice.
+        var module = reloaded.MainModule;
+        Assert.Single(module.Types, t => t.FullName == "JaltanixCompatibility.Runtime");
+        Assert.Single(module.GetType("SpawnManager").Fields, f => f.Name == "PlayerSpawnPos");
+        Assert.Single(module.GetType("IslandManager").Fields, f => f.Name == "TotalIslands");
+    }
+
+    [Fact]
     public void AMissingApiThrowsWithItsNameAndLeavesTheModuleUnchanged()
     {
         var assembly = Read();
